Readers that poll for Valkyrie results by timestamp can get the wrong picture. When a new scan starts, polls still return the previous scan's results until the next analysis begins, although the current results are already empty. And if a verdict arrives within the same clock tick as the batch a reader has just fetched, or after the system clock steps back, that reader never receives it. Starting a scan should leave no earlier Valkyrie results for pollers, and every recorded change should reach a reader who passes back the timestamp from its last poll.

Valkyrie results live in two places here. `ValkyrieAnalysisResult` holds the current result per hash, and `_valkyrieAnalysisResultsModified` holds the same results in buckets keyed by the time they last changed, with `_valkyrieHashAndModifiedDateMapped` pointing from a hash to its bucket. `GetModifiedValkyrieVerdicts` is built only on the buckets. So whenever the buckets and the dictionary disagree, pollers see the bucket side of the story while anything that reads the dictionary sees the other.

They do disagree after a scan start. `OnScanStarted` clears `_shouldSendToValkyrie` and `ValkyrieAnalysisResult` but leaves the buckets alone. Only `OnValkyrieAnalyzeStarted` clears those. The manager is registered as a singleton behind `IMineVexManager`, so one instance carries its state from one scan to the next. If nobody starts Valkyrie analysis for the new scan, the old buckets stay for as long as that scan is the current one.

Take a hash A1 that got a verdict in the first scan. The second scan starts and the dictionary is empty. A poll with no `modifiedDate` walks the buckets and returns A1, and a poll with A1 among `modules` puts the old result into the out map, so it looks like a finding of the scan now running. With both structures cleared together, the first poll returns an empty array and the second an empty map.

The second problem is the time key itself. Both `AddValkyrieResults` and `UpdateValkyrieResults` take `DateTime.UtcNow` as the bucket key, and two calls in quick succession can get the same value. The code allows for that by sharing one bucket, which is fine for the writers but not for a reader who polled between the two calls.

Say a placeholder for A1 goes in at T. A reader polls with no date, gets the placeholder and is handed T. Then the verdict for A1 arrives while the clock still reads T. It lands in bucket T and `_latestValkyrieVerdictUpdate` stays T. The reader comes back with T, the fast path sees that T is not earlier than the latest update, and the answer is empty. That reader keeps showing A1 as queued until some later change touches the hash. A clock that steps back is worse: the verdict goes into a bucket before T and the latest time does not move, so anyone holding T misses it.

Taking the stamp in one place fixes both cases. `NextValkyrieStamp` reads the clock, and if the value is not later than `_latestValkyrieVerdictUpdate` it uses that time plus one tick. In the example the verdict gets T plus one tick, the poll with T finds that bucket newer, and the reader receives the verdict along with the new time. The stamp is taken once per batch, so results that arrive together still share a bucket.

I consider making the read inclusive instead, returning buckets at or after `modifiedDate`. That would resend the last bucket on every poll even when nothing has changed, and it does nothing for a clock that moves back. A plain sequence number would be the cleanest key, but `modifiedDate` is a `DateTime?` in the public signature and callers pass back what they were given, so the key has to remain a `DateTime`. A stamp that runs a few ticks ahead of the clock is a small price.

On a reset, `_latestValkyrieVerdictUpdate` must survive. If it were cleared and the clock then stepped back, new stamps could fall below a time some reader still holds, and that reader would lose updates again. So `ResetValkyrieResults` empties the pending counter, the waiting hashes, the dictionary, the buckets and the reverse index, and leaves the latest time as it is. A reader who polls with no date right after a scan start then gets that time and no results.

The reverse index matters more than before. `OnValkyrieAnalyzeStarted` does not clear it today, which does no harm because an add simply overwrites the entry. Once adding and updating share `RecordValkyrieChange`, a leftover hash would point to a bucket that no longer exists and the lookup would throw. Clearing the index with the buckets in one method, under the lock on the dictionary, keeps them together. The present clears take no lock in either handler, so this closes that gap as well.

`RecordValkyrieChange` takes the hash out of its old bucket, drops the bucket if that empties it, and adds the result under the new stamp. If a batch holds the same hash twice, the second entry removes the first from the current bucket, possibly dropping that bucket, and the code after it creates the bucket again. The last result wins, as it does now. Matching by hash without regard to case follows the comparer the dictionaries are built with.

An empty batch passed to `UpdateValkyrieResults` changes nothing today, because the GUID and the latest time are guarded by `results.Any()`. Since taking a stamp now moves the latest time, I return before the lock when the array is empty. A non-empty batch in which no hash matches still renews `ValkyrieOperationUid` and still moves the latest time. It just leaves no bucket behind.

On the reading side, the module map can come straight from `ValkyrieAnalysisResult`, which already has the current result of each hash whatever its age. I still test `modules.ContainsKey(val.Sha1)`, so the caller's own comparer decides what matches. The loop over the buckets is then only about changes and can stop at the first one that is not newer. Buckets still come newest first, and results inside a bucket keep their order.

Doing all of this under one lock also means the returned time, the changed results and the map belong to the same moment; today the fast path reads the latest time with no lock at all. The lock is held a little longer than for the present copy of the buckets, but the work is a pass over in-memory collections. `ResetValkyrieResults` takes only this one lock and calls nothing outside it, so I see no new ordering risk. In `OnScanStarted` it sits where the two clears are now, after the client has been cancelled.

Tests should pin the two promises. One records a result, raises a new scan start and checks that a poll with no date and a poll with that hash in `modules` both come back empty. The other queues a placeholder, polls, updates the hash at once, and checks that a poll with the returned time delivers the verdict. Repeating that second case in a tight loop makes a shared clock value likely without a fake clock. An empty batch leaving the GUID and the returned time unchanged deserves a check too.

@@ -102,10 +102,14 @@
         /// </summary>
         private bool? _isValkyrieScanEnded = false;
 
+        /// <summary>
+        /// Stamp of the latest batch of Valkyrie changes. It only moves forward and survives a
+        /// reset, so a new stamp is always later than any stamp a reader already holds.
+        /// </summary>
         private DateTime? _latestValkyrieVerdictUpdate = null;
 
         /// <summary>
-        /// Results grouped by the UTC time they last changed, in time order, so readers can take
+        /// Results grouped by the stamp of their last change, in time order, so readers can take
         /// only the buckets newer than their last poll.
         /// </summary>
         private readonly SortedDictionary<DateTime, List<IValkyrieAnalysisResult>> _valkyrieAnalysisResultsModified =
@@ -140,16 +144,70 @@
         /// </summary>
         public Guid ValkyrieOperationUid { get; private set; }
 
+        /// <summary>
+        /// Takes the stamp for one batch of changes and makes it the latest update time. The clock
+        /// can repeat a value or step back, and the stamp is then one tick past the previous one.
+        /// The caller holds the ValkyrieAnalysisResult lock.
+        /// </summary>
+        private DateTime NextValkyrieStamp()
+        {
+            var stamp = DateTime.UtcNow;
+            if (_latestValkyrieVerdictUpdate.HasValue && stamp <= _latestValkyrieVerdictUpdate.Value)
+                stamp = _latestValkyrieVerdictUpdate.Value.AddTicks(1);
+
+            _latestValkyrieVerdictUpdate = stamp;
+            return stamp;
+        }
+
+        /// <summary>
+        /// Puts a result into the bucket of the given stamp and takes the previous result of the
+        /// same hash out of its old bucket. The caller holds the ValkyrieAnalysisResult lock.
+        /// </summary>
+        private void RecordValkyrieChange(IValkyrieAnalysisResult result, DateTime stamp)
+        {
+            DateTime previousStamp;
+            if (_valkyrieHashAndModifiedDateMapped.TryGetValue(result.Sha1, out previousStamp))
+            {
+                var previousItems = _valkyrieAnalysisResultsModified[previousStamp];
+                previousItems.RemoveAll(r => string.Equals(r.Sha1, result.Sha1, StringComparison.OrdinalIgnoreCase));
+                // An empty bucket is dropped, so the sorted map does not fill with empty time keys.
+                if (previousItems.Count == 0)
+                    _valkyrieAnalysisResultsModified.Remove(previousStamp);
+            }
+
+            List<IValkyrieAnalysisResult> items;
+            if (!_valkyrieAnalysisResultsModified.TryGetValue(stamp, out items))
+            {
+                items = new List<IValkyrieAnalysisResult>();
+                _valkyrieAnalysisResultsModified[stamp] = items;
+            }
+
+            items.Add(result);
+            _valkyrieHashAndModifiedDateMapped[result.Sha1] = stamp;
+        }
+
+        /// <summary>
+        /// Forgets all Valkyrie results and pending files. The latest update time stays.
+        /// </summary>
+        private void ResetValkyrieResults()
+        {
+            lock (ValkyrieAnalysisResult)
+            {
+                _filesShouldSendToValkyrieCount = 0;
+                _shouldSendToValkyrie.Clear();
+                ValkyrieAnalysisResult.Clear();
+                // RecordValkyrieChange relies on these two being cleared together.
+                _valkyrieAnalysisResultsModified.Clear();
+                _valkyrieHashAndModifiedDateMapped.Clear();
+            }
+        }
+
         private void AddValkyrieResults(IValkyrieAnalysisResult[] results, bool fromRemoteScanner)
         {
             lock (ValkyrieAnalysisResult)
             {
-                // Calls that fall in the same clock tick share one bucket, because an existing
-                // bucket for tm is reused.
-                var tm = DateTime.UtcNow;
-
-                List<IValkyrieAnalysisResult> items;
-                _valkyrieAnalysisResultsModified.TryGetValue(tm, out items);
+                // Queued files are changes too: readers see them in analysis before any verdict.
+                var tm = NextValkyrieStamp();
 
                 // Every placeholder counts toward the pending total. Only remote-scanner hashes
                 // are also tracked in _shouldSendToValkyrie.
@@ -157,40 +215,31 @@
                 foreach (var r in results)
                 {
                     
-                    if (items == null)
-                    {
-                        items = new List<IValkyrieAnalysisResult>(results.Length );
-                        _valkyrieAnalysisResultsModified[tm] = items;
-                    }
-                    items.Add(r);
-
-                    _valkyrieHashAndModifiedDateMapped[r.Sha1] = tm;
                     // The hash must not be present yet, since Dictionary.Add throws on a duplicate
                     // key.
                     ValkyrieAnalysisResult.Add(r.Sha1, r);
+                    RecordValkyrieChange(r, tm);
 
                     if(fromRemoteScanner) _shouldSendToValkyrie.Add(r.Sha1);
                 }
                 
                 ValkyrieOperationUid = Guid.NewGuid();
-                // Queued files are changes too: readers see them in analysis before any verdict.
-                if (!_latestValkyrieVerdictUpdate.HasValue || tm > _latestValkyrieVerdictUpdate.Value)
-                    _latestValkyrieVerdictUpdate = tm;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the stored result of each known hash and moves it into the bucket for now.
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored result of each known hash and moves it into the bucket of this batch.
         /// Hashes that were never added as placeholders are skipped.
         /// </summary>
         public void UpdateValkyrieResults(IValkyrieAnalysisResult[] results)
         {
+            // An empty batch takes no stamp, so the latest update time does not move.
+            if (results.Length == 0)
+                return;
+
             lock (ValkyrieAnalysisResult)
             {
-                var tm = DateTime.UtcNow;
-
-                List<IValkyrieAnalysisResult> items;
-                _valkyrieAnalysisResultsModified.TryGetValue(tm, out items);
+                var tm = NextValkyrieStamp();
 
                 foreach (var r in results)
                 {
@@ -199,28 +248,8 @@
 
                     if (ValkyrieAnalysisResult.TryGetValue(r.Sha1, out val))
                     {
-                        // The indexer cannot miss here, because AddValkyrieResults writes this map
-                        // and ValkyrieAnalysisResult together.
-                        var prevTm = _valkyrieHashAndModifiedDateMapped[val.Sha1];
-                        _valkyrieHashAndModifiedDateMapped[val.Sha1] = tm;
-                        var prevItems = _valkyrieAnalysisResultsModified[prevTm];
-                        // An empty bucket is dropped instead of kept. Otherwise the sorted map
-                        // would fill with empty time keys. The bucket of this same tick stays,
-                        // since the result is added to it below.
-                        if (prevItems.Count == 1 && prevItems != items)
-                            _valkyrieAnalysisResultsModified.Remove(prevTm);
-                        else
-                            prevItems.Remove(val);
-
                         ValkyrieAnalysisResult.Remove(r.Sha1);
-
-                        if (items == null)
-                        {
-                            items = new List<IValkyrieAnalysisResult>(results.Length);
-                            _valkyrieAnalysisResultsModified[tm] = items;
-                        }
-
-                        items.Add(r);
+                        RecordValkyrieChange(r, tm);
                         
                         // The first real answer for a placeholder settles one pending file. Later
                         // updates of the same hash no longer touch the counters, because its
@@ -241,12 +270,7 @@
 
                 // Any non-empty batch renews the operation GUID, even when none of its hashes
                 // matched.
-                if (results.Any())
-                {
-                    ValkyrieOperationUid = Guid.NewGuid();
-                    if (!_latestValkyrieVerdictUpdate.HasValue || tm > _latestValkyrieVerdictUpdate.Value)
-                        _latestValkyrieVerdictUpdate = tm;
-                }
+                ValkyrieOperationUid = Guid.NewGuid();
             }
         }
 
@@ -259,45 +283,34 @@
         {
             valkyrieAnalysisResults =  new Dictionary<string, IValkyrieAnalysisResult>(StringComparer.OrdinalIgnoreCase);
             
-            // Fast path for a caller that is already up to date. If no update has happened yet,
-            // the comparison with null is false and the slow path runs.
-            if (modules.Count == 0 && modifiedDate.HasValue && modifiedDate >= _latestValkyrieVerdictUpdate)
-                return new ValkyrieTrackableInfo(modifiedDate, new IValkyrieAnalysisResult[0]);
-
-
-            KeyValuePair<DateTime, List<IValkyrieAnalysisResult>>[] resultsInternal;
-            DateTime? latestValkyrieVerdictUpdate;
-            // Copies the buckets under the lock, so the scan below does not conflict with writers.
+            // One lock covers the whole read, so the returned time, the changed results and the
+            // module map describe the same moment.
             lock (ValkyrieAnalysisResult)
             {
-                latestValkyrieVerdictUpdate = _latestValkyrieVerdictUpdate;
-                resultsInternal = _valkyrieAnalysisResultsModified.Select(r =>  new KeyValuePair<DateTime, List<IValkyrieAnalysisResult>>(r.Key, new List<IValkyrieAnalysisResult>(r.Value))).ToArray();
-            }
-
-            if(!latestValkyrieVerdictUpdate.HasValue)
-                return new ValkyrieTrackableInfo(modifiedDate, new IValkyrieAnalysisResult[0]);
-
-            var results = new List<IValkyrieAnalysisResult>();
-            // Walks from the newest bucket to the oldest. For buckets t1<t2<t3 and modifiedDate=t2
-            // with no modules, t3 is added, t2 is not later, and the loop stops there. With
-            // modules the loop keeps going through all buckets to fill the out map.
-            for (var i = resultsInternal.Length - 1; i >= 0; i--)
-            {
-                var values = resultsInternal[i];
-                if (!modifiedDate.HasValue || values.Key > modifiedDate.Value)
-                    results.AddRange(values.Value);
-                else if (modules.Count == 0)
-                    break;
-
-                foreach (var val in values.Value)
+                // Nothing was recorded yet, or the caller is already up to date.
+                if (!_latestValkyrieVerdictUpdate.HasValue || (modules.Count == 0 && modifiedDate >= _latestValkyrieVerdictUpdate))
+                    return new ValkyrieTrackableInfo(modifiedDate, new IValkyrieAnalysisResult[0]);
+
+                foreach (var val in ValkyrieAnalysisResult.Values)
                 {
                     if (modules.ContainsKey(val.Sha1))
                         valkyrieAnalysisResults.Add(val.Sha1, val);
                 }
-            }
-
-            // The latest update time becomes the caller's next modifiedDate.
-            return new ValkyrieTrackableInfo(latestValkyrieVerdictUpdate, results.ToArray());
+
+                var results = new List<IValkyrieAnalysisResult>();
+                // Walks from the newest bucket to the oldest. For buckets t1<t2<t3 and
+                // modifiedDate=t2, t3 is added, t2 is not later, and the loop stops there.
+                foreach (var bucket in _valkyrieAnalysisResultsModified.Reverse())
+                {
+                    if (modifiedDate.HasValue && bucket.Key <= modifiedDate.Value)
+                        break;
+
+                    results.AddRange(bucket.Value);
+                }
+
+                // The latest update time becomes the caller's next modifiedDate.
+                return new ValkyrieTrackableInfo(_latestValkyrieVerdictUpdate, results.ToArray());
+            }
         }
         
         #endregion
@@ -371,10 +384,7 @@
         private void OnValkyrieAnalyzeStarted(object sender, ValkyrieAnalyzeStartedEventArgs e)
         {
             _isValkyrieScanEnded = null;
-            _filesShouldSendToValkyrieCount = 0;
-            ValkyrieAnalysisResult.Clear();
-            _shouldSendToValkyrie.Clear();
-            _valkyrieAnalysisResultsModified.Clear();
+            ResetValkyrieResults();
             ValkyrieOperationUid = Guid.NewGuid();
             ValkyrieAnalyzeStarted?.Invoke(this, EventArgs.Empty);
             // Setting the flag under the same lock as the flush means no file can land in the
@@ -761,7 +771,6 @@
             AggregatedScanResults = new AggregatedAptScanResult(scanner.ScanOperationContext);
 
             _flsManager.Cancel();
-            _filesShouldSendToValkyrieCount = 0;
             _filesWithFlsErrorCount = 0;
             // A non-empty GUID means an earlier Valkyrie analysis changed state in this instance.
             // That analysis is cancelled and the GUID renewed.
@@ -782,8 +791,8 @@
                 _queueToValkyrie.Clear();
             }
 
-            _shouldSendToValkyrie.Clear();
-            ValkyrieAnalysisResult.Clear();
+            // Pollers must not see the previous scan's results, even if no analysis follows.
+            ResetValkyrieResults();
 
             // The new operation context is saved only after all state has been reset.
             _entityStorage.SaveOperationContext(scanner.ScanOperationContext);
